When several separate blocks of cells are selected in Excel, the suggested hyperlink text can come from a cell the user never selected, and text in the later blocks can be missed. The suggestion should depend only on the cells actually selected, so that links are not labelled with unrelated content.

For a selection of more than one cell, the code looks for exactly one non-empty text to offer as the default. It counts up to rSelection.Cells.Count and fetches each cell as rSelection.Cells[i, System.Type.Missing]. The two halves disagree once the selection is split. In Excel, Count covers every area of the range, but a linear index is resolved against the first area only and runs on past its edge into neighbouring cells. Later areas are therefore not visited as such, and unselected cells are read in their place.

Take A1 and C1 selected together, with A1 empty, C1 holding "Contract" and the unselected A2 holding "Other". Count is 2, so the present loop reads A1 and A2 and sDefaultHyperText becomes "Other". If A1 holds "Report", C1 is empty and A2 holds "Draft", the loop sees two texts and offers none. When the loop visits the selected cells themselves, the first case gives "Contract" and the second gives "Report".

I enumerate rSelection.Cells with foreach, because the range's own enumerator goes through all areas. A nested loop over Areas with an index inside each would also work, but it needs a second exit once two texts are found, whereas a single foreach keeps the existing break valid. Refusing split selections would be simpler still, but it would take away a default that can be worked out correctly. The two text slots and the test after the loop keep their meaning, so only the way a cell is obtained changes, along with the comments that describe it.

For one contiguous block the enumerator goes across each row and then down, as the linear index does, so "", "A", "", "" still gives "A" and "A", "B" still gives nothing. A cell picked twice through overlapping areas is met twice and counts as two texts, which leaves no default; I accept that. A test should pin both split selections above, with a filled unselected cell below the first area, plus one contiguous block as a control.

@@ -441,14 +441,15 @@
                                 else
                                 {
                                     string sFirstCellString = "", sSecondCellString = "", sTemp;
-                                    // Cells are indexed linearly in range order. The first slot
-                                    // keeps being overwritten until a non-empty text arrives, and
-                                    // the second slot keeps being overwritten until it is
-                                    // non-empty. The loop stops on the first cell after the second
-                                    // slot has been filled.
-                                    for (int i = 1; i <= rSelection.Cells.Count; i++)
+                                    // The cells are enumerated, not indexed: an index is relative
+                                    // to the first area only and would run into unselected cells
+                                    // when the selection has several areas. The first slot keeps
+                                    // being overwritten until a non-empty text arrives, and then
+                                    // the second slot likewise. The loop stops on the first cell
+                                    // after the second slot has been filled.
+                                    foreach (Microsoft.Office.Interop.Excel.Range rCell in rSelection.Cells)
                                     {
-                                        sTemp = (rSelection.Cells[i, System.Type.Missing] as Microsoft.Office.Interop.Excel.Range).Text as string;
+                                        sTemp = rCell.Text as string;
                                         if (string.IsNullOrEmpty(sFirstCellString))
                                         {
                                             sFirstCellString = sTemp;
@@ -464,8 +465,8 @@
                                     }
 
                                     // A default text is used only when exactly one non-empty cell
-                                    // was found. For example, cells "", "A", "", "" give "A",
-                                    // while "A", "B" give none.
+                                    // was found across all selected areas. For example, cells "",
+                                    // "A", "", "" give "A", while "A", "B" give none.
                                     if (!string.IsNullOrEmpty(sFirstCellString) && string.IsNullOrEmpty(sSecondCellString))
                                     {
                                         sDefaultHyperText = string.Copy(sFirstCellString);
